A sum expression can contradict itself about its table. Assigning a different TableObjectId leaves the old Table in place, and assigning Table reports the changed id under the name "Table". Make the two one consistent reference: a new id drops a table that does not match it, each value is reported under its own name, and the property being assigned is reported last. A definition that holds only the id should also be able to get its table through a lookup the caller supplies, refusing a table with another id, and to let go of the table object while keeping the id.

The definition stores its table twice, as the object in `_table` and as the id in `_tableObjectId`, and the two are only tied together in one direction. The `Table` setter writes both fields. The `TableObjectId` setter writes only its own field, and the comment in the `Table` setter says outright that assigning the id directly does not change `Table`. Any code that moves a definition with a loaded table to a different id therefore leaves it pointing at two tables at once, and which one wins depends on which property the reader happens to look at.

A concrete case: a definition holds a table whose ObjectId is 11111111-1111-1111-1111-111111111111, and `TableObjectId` is then set to 22222222-2222-2222-2222-222222222222. Under the present lines `TableObjectId` returns the second id while `Table` still returns the table with the first. A sum evaluated through the object and one looked up through the id would probably use different tables, with nothing to signal it. With the new setter `Table` is null and `TableObjectId` is the second id, which is incomplete but not contradictory.

There is a second flaw in the `Table` setter. Both of its `SetPropertyValue` calls pass "Table", including the one that writes `_tableObjectId`. From its name and arguments that method probably raises change notification, and perhaps tracks changes, under the name it is given; I infer this and its definition still has to be checked. If so, assigning a table today reports "Table" twice and never "TableObjectId", so something listening for the id misses the change. Under the new lines the same assignment passes "TableObjectId" and then "Table", one name for each field.

The order of those two calls deserves thought. Today the object is written first and the id second, so the last "Table" report arrives when both fields are current. If I only corrected the name, a listener on "Table" that also reads `TableObjectId` would see the previous id. Writing the id first avoids that. I apply the same rule to the other setter: a mismatched table is released before the new id is stored, so by the time "TableObjectId" is reported both values agree. The assigned property always comes last, which is simple to remember and to test.

The id setter must not drop the table needlessly. Assigning the id the table already carries is harmless, and code that restores both values in turn, table first and then the matching id, has to end up with both. So the comparison is between `_table.ObjectId` and the incoming value, not between the old and new id. Assigning null while a table is loaded does count as a mismatch and releases the table, because no id means no table. Saved data that holds a contradictory pair would keep whichever was assigned last, the id in the table-then-id order.

I considered the opposite repair, making `TableObjectId` a value computed from `Table`. That removes the duplication, but it also removes the legitimate state where only the id is known, and the public setter shows that state is meant to exist. Refusing a different id while a table is loaded is another option, yet it would turn an assignment that works today into an exception. Releasing the stale object keeps the assignment valid and makes its result honest.

Once the id can stand alone more often, there has to be a good way back to the object. Assigning `Table` is a poor one, since it overwrites the id with whatever the given table carries, so a wrong lookup silently points the sum somewhere else. `ResolveTable` takes a lookup function instead: it returns the loaded table if there is one, returns null if there is no id, and otherwise calls the lookup with the stored id. Taking a function keeps this class free of any knowledge of how tables are stored.

The results of that lookup need care. A null answer is returned as null and the id stays, since a table that is not available now may be later. A table with another id raises `InvalidOperationException` with both ids in the message, before anything is written. For the example above, looking up 22222222-2222-2222-2222-222222222222 and getting the table 11111111-1111-1111-1111-111111111111 throws and leaves `Table` null. A match is stored under the name "Table" only, because the id has not changed.

The reverse step needs its own method, since `Table = null` clears the id today and I want to keep that for existing callers. `ReleaseTable` clears only the object, and the id setter uses it too. Both are methods rather than properties, so a serializer that walks public properties gains nothing new to write. They live on the class and not on `ISumExpression`, so code holding only the interface cannot call them until it is extended; that can follow separately if such callers need it.

Tests should pin down the pair after each assignment: a table, a null table, a matching id, a different id and a null id. They should record the reported names in order, though whether unchanged values are reported depends on `SetPropertyValue`, so those cases should use real changes. For the lookup I want a match, a null answer, a mismatch that leaves the state alone, and proof that the function is not called when the table is loaded or the id is missing. Finally, releasing and then resolving should come back to the same id.

@@ -1,8 +1,9 @@
 /*
  * Holds a sum expression definition. It keeps the expression text, a condition and a group-by
  * expression as plain strings, an option value, and the table it applies to. The table is stored
- * both as an object and as its ObjectId. The property group is always built new and is never
- * fetched from storage.
+ * both as an object and as its ObjectId. The ObjectId may be known without the object, but a
+ * loaded table never stays next to a different ObjectId that is assigned later. The property
+ * group is always built new and is never fetched from storage.
  */
 using System;
 using braraVio.Common.Extensions;
@@ -67,23 +68,77 @@
         private ITableDetails _table;
 
 
+        /// <summary>
+        /// The loaded table, or null when there is none or only its ObjectId is known. Assigning
+        /// null also clears TableObjectId; use ReleaseTable to keep it.
+        /// </summary>
         public ITableDetails Table
         {
             get { return _table; }
             set
             {
-                // Also writes TableObjectId from the table, setting it to null when the table is
-                // null. Assigning TableObjectId directly does not change Table.
+                // The ObjectId is written first, so both values are current when Table is set.
+                SetPropertyValue(ref _tableObjectId, value?.ObjectId, "TableObjectId");
                 SetPropertyValue(ref _table, value, "Table");
-                SetPropertyValue(ref _tableObjectId, value?.ObjectId, "Table");
             }
         }
 
         private Guid? _tableObjectId;
+
+        /// <summary>
+        /// ObjectId of the table. Assigning an ObjectId other than that of the loaded table
+        /// releases the table; ResolveTable can then load the matching one.
+        /// </summary>
         public Guid? TableObjectId
         {
             get { return _tableObjectId; }
-            set { SetPropertyValue(ref _tableObjectId, value, "TableObjectId"); }
+            set
+            {
+                if (_table != null && _table.ObjectId != value)
+                {
+                    ReleaseTable();
+                }
+
+                SetPropertyValue(ref _tableObjectId, value, "TableObjectId");
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded table, or loads it by TableObjectId with the given lookup and keeps
+        /// it. Returns null when there is no ObjectId or the lookup finds nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The lookup returned a table with another ObjectId.
+        /// </exception>
+        public ITableDetails ResolveTable(Func<Guid, ITableDetails> loadTable)
+        {
+            if (_table != null || !_tableObjectId.HasValue)
+            {
+                return _table;
+            }
+
+            var table = loadTable(_tableObjectId.Value);
+            if (table == null)
+            {
+                return null;
+            }
+
+            if (table.ObjectId != _tableObjectId)
+            {
+                throw new InvalidOperationException(
+                    $"Expected table {_tableObjectId} but the lookup returned {table.ObjectId}.");
+            }
+
+            SetPropertyValue(ref _table, table, "Table");
+            return table;
+        }
+
+        /// <summary>
+        /// Lets go of the loaded table but keeps TableObjectId.
+        /// </summary>
+        public void ReleaseTable()
+        {
+            SetPropertyValue(ref _table, null, "Table");
         }
 
         bool IDataEntityBase.IsNew => IsNew;
